When the participant selector initializes, one failing lookup costs the user everything. If the groups cannot be fetched, the resources are never asked for, and the users that were already fetched are dropped too, so the selector has no tabs at all. Users, groups and resources are independent lists, so a failure in one should cost only its own tab. The others should still appear, in the usual order, and not before all three lookups have ended. Failures should still go to debug output, and a failure while building a tab should behave as it does now.

The present body of Initialize awaits GetAccessibleUsers, GetAccessibleGroups and GetAccessibleResources in turn, and only then calls SetupTab three times. All six calls sit in one try block whose catch writes the exception to debug output. The comment there says plainly that a failure in any lookup skips the remaining lookups and all three tab setups. So the cause is simply the scope of the handler: it covers three independent lists as if they were one result.

Take an object type name of "Document", with users and resources fetched normally and a groups lookup that throws. Under the present lines the users list is fetched and held in a local, the groups await throws, the resources lookup never starts, and control lands in the catch. The result is zero tabs, although one good list is already in hand and another was there for the asking. Under the new lines the users setup is queued, the groups failure is written to debug output, the resources setup is queued, and the selector gets the Users and Resources tabs in that order.

The shape I settle on is a small generic helper, QueueTabSetup, which takes a lookup and the action that builds the tab from its list. It awaits the lookup inside its own try block. On success it adds a ready-to-run setup to a list that Initialize owns; on failure it writes the exception and adds nothing. Initialize calls it once per list and then runs whatever has been queued. That keeps the pairing of a list with its tab in one place per tab, instead of three locals declared at the top and consumed further down.

A shorter version would call SetupTab as soon as each lookup returns. I decide against it because it changes when tabs come into being. Today no tab exists until all three lookups are done, and the three setups follow each other without an await between them. Building tabs early would leave a window in which one tab is there, the others are not, and base.Initialize has not run. The base class may cope with that, but nothing here tells me so, and queueing avoids the question.

Starting the lookups together is also tempting now that they are separate, yet I leave them sequential. Whether the repository or the session behind it tolerates overlapping calls would have to be checked first, and it has nothing to do with losing tabs. For the same reason the order of the lookups stays users, groups, resources, which also fixes the order of the queue and therefore of the tabs.

I keep the outer try block. Initialize is async void, so an exception that escapes it has no caller to catch it. A SetupTab that throws still arrives in that catch and still skips the setups after it, exactly as now. I do not widen the isolation to that case: a throwing setup is more likely a programming error than a passing outage, and it may have left the base class half changed. The comment in the catch does have to change, since it attributes the missing tabs to a failed lookup, which is no longer what reaches it.

The lookups are passed as async lambdas that await the repository call. The element and collection types are then inferred from what the repository returns, so I need not spell them out, and an exception thrown before the first await is caught by the helper just like one that arrives later. Nothing in the helper opts out of the captured context, so the setups run where they run today. A null object type name is passed on to all three lookups as before, and an empty list still counts as a success and is handed to SetupTab.

Two effects are worth knowing. After a failed lookup the later ones now run, so a repository that is entirely down is asked three times and produces three debug entries instead of one; the selector then ends up without tabs, as today. And base.Initialize can now follow one or two setups, where before a lookup failure always meant none. Since it already has to live with none and with three, a partial set is probably fine, but it is the one assumption I would check in the base class.

A test should make each lookup fail in turn and assert that the other two tabs exist in order and that the remaining lookups were called. It should also cover all three failing, and all three succeeding with the Users, Groups, Resources order unchanged. A last case should hold the resources lookup open and assert that no tab has been built until it completes, because that timing is what the queue is there to preserve.

@@ -1,9 +1,12 @@
 /*
  * Fills the participant selector with the users, groups and resources that the repository reports
  * as accessible for the form's object type, one tab each. Each tab is built through the base
- * class's SetupTab. Each selection change is passed to the validator as a participant change.
+ * class's SetupTab. A list that cannot be fetched costs only its own tab. Each selection change
+ * is passed to the validator as a participant change.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using VelreRa.Util;
 using LorleRix.Backend.Interface;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// This is async void: the caller does not wait for it, and base.Initialize runs only after
-        /// all three list lookups have finished.
+        /// all three list lookups have ended. Each lookup fails on its own, so the selector gets the
+        /// tabs whose lists could be fetched.
         /// </summary>
         public override async void Initialize()
         {
@@ -48,20 +52,28 @@
                 // all three lookups as it is.
                 var objectTypeName = FormContext?.ObjectTypeName;
 
-                // The lookups run one after another. A failure in any of them skips the remaining
-                // lookups and all three tab setups.
-                var users = await PermissionOwnerRepository.GetAccessibleUsers(objectTypeName);
-                var groups = await PermissionOwnerRepository.GetAccessibleGroups(objectTypeName);
-                var resources = await PermissionOwnerRepository.GetAccessibleResources(objectTypeName);
+                // The lookups run one after another. No tab is set up before the last one has ended,
+                // so the tabs appear together and in this order.
+                var tabSetups = new List<Action>();
+                await QueueTabSetup(tabSetups,
+                    async () => await PermissionOwnerRepository.GetAccessibleUsers(objectTypeName),
+                    users => SetupTab<UserObject>(users, Strings.PermissionSelectorTabUsers));
+                await QueueTabSetup(tabSetups,
+                    async () => await PermissionOwnerRepository.GetAccessibleGroups(objectTypeName),
+                    groups => SetupTab<GroupObject>(groups, Strings.PermissionSelectorTabGroups));
+                await QueueTabSetup(tabSetups,
+                    async () => await PermissionOwnerRepository.GetAccessibleResources(objectTypeName),
+                    resources => SetupTab<ResourceObject>(resources, Strings.PermissionSelectorTabResources));
 
-                SetupTab<UserObject>(users, Strings.PermissionSelectorTabUsers);
-                SetupTab<GroupObject>(groups, Strings.PermissionSelectorTabGroups);
-                SetupTab<ResourceObject>(resources, Strings.PermissionSelectorTabResources);
+                foreach (var tabSetup in tabSetups)
+                {
+                    tabSetup();
+                }
             }
             catch (Exception ex)
             {
-                // The exception is only written to debug output, so a failed lookup leaves the
-                // selector without its tabs instead of stopping initialization.
+                // Failed lookups are handled in QueueTabSetup. A tab setup that throws ends up here:
+                // it skips the setups after it, but does not stop initialization.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
 
@@ -69,6 +81,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Awaits one lookup and queues the setup of its tab. A failed lookup is only written to
+        /// debug output and queues nothing, so the other tabs are not affected.
+        /// </summary>
+        private static async Task QueueTabSetup<TList>(ICollection<Action> tabSetups,
+            Func<Task<TList>> lookup, Action<TList> setup)
+        {
+            try
+            {
+                var list = await lookup();
+                tabSetups.Add(() => setup(list));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+        }
 
         /// <summary>
         /// The sender and the new selection value are not used; the validator is only told that the
